A clip row in the media list goes stale when its state or its processing flag changes. The text color, font style, tooltip, displayed name and icons all depend on those two values, yet the item gives no sign that they have moved, so every caller has to remember to make the UI read the row again. Let the row's bindings learn by themselves when the state, the processing flag or the name changes, and which displayed values are affected. Setting a value it already has should stay silent, and existing callers must keep working as they are.

The item is a small view model: the UI reads text color, font style, tooltip, displayed name and two icons from it, and all of those are worked out on each read from ClipState, Processing and the stored name. The header comment is frank about the gap. The class raises no change notifications, so whoever changes ClipState or Processing must make the UI read the properties again.

The cause is plain in the declarations. ClipState and Processing are auto-properties, and the Name setter only stores its value in a field. None of the three has a place where a listener could be told anything, and the class implements no interface that a WPF binding would listen to. A binding therefore reads the row once and has no reason to come back.

This matters because these values do move while a row is on screen. The list control sets Processing to true before it runs an upload or a removal and sets it back to false afterwards. Each of those moments needs a refresh made by hand today, and a path that forgets it leaves an outdated icon or tooltip next to the clip.

The natural fit is INotifyPropertyChanged. It lives in System.ComponentModel, a namespace the file already uses for the Localizable attribute, and WPF bindings subscribe to it without further wiring. An event of my own, or a refresh method on the item, would still leave each caller with something to remember, which is exactly the burden I want to remove.

Raising the event for the changed property alone is not enough. Nobody draws ClipState itself; the row draws what is derived from it. So the item has to announce the derived properties too, and the item is the right owner of that knowledge, because it alone decides which display value follows which input. I write the mapping down as two arrays of property names beside the fields, using nameof so that a rename cannot silently break it.

The two groups differ in a way that is worth keeping. Color, Name and TextStyle follow ClipState whether or not work is in progress. Image, ImageHover and ToolTipText are overridden by Processing: while it is true they show the loading animation or the uploading tooltip, whatever the state is. A change of state during processing therefore cannot alter them, and announcing them would only make the UI build the loading image again for nothing.

That is why the ClipState setter always announces ClipState and the first group, but announces the second group only when Processing is false. Nothing is lost by holding it back, because the Processing setter announces the second group every time the flag flips. When the work ends, the icons and the tooltip are read again and pick up whatever state the clip has by then.

There is a shorter way: raise the event once with an empty property name, which tells WPF that everything changed. I decide against it because it erases the distinction above and would rebuild both icons even when only the name was set. It also gives a listener in code no clue about what happened, while separate names cost just a short loop.

Take a Local clip with Processing false and a listener attached, and set ClipState to Uploaded. Under the present code the value is stored and nobody hears of it, so a bound TextStyle stays at the "Italic" it read before. Under the new code the listener gets ClipState, Color, Name, TextStyle, Image, ImageHover and ToolTipText, in that order, and a binding that reads TextStyle again receives "Normal".

Now take the same clip through an upload. Setting Processing to true announces Processing, Image, ImageHover and ToolTipText. Setting ClipState to Uploaded in the middle announces ClipState, Color, Name and TextStyle, and leaves the icons alone. Setting Processing to false announces the same four names as at the start, and the icons then match Uploaded. Today that whole sequence produces no signal at all.

Each setter returns early when the incoming value equals the stored one, so assigning Processing = false to an idle clip causes no rereads. The new value is always stored before the first event goes out, so a handler that reads the item straight away sees the new state. For Name I compare the stored text, not the displayed one. Two stored names can probably display alike, and the worst result is one redundant read. Name has no other display value hanging on it, so its setter announces only itself.

For existing callers the surface stays compatible. The property names, types and accessibility are unchanged, and a new item still starts as Local with Processing false, now through field initialisers. A manual refresh remains harmless, merely redundant where bindings do the job. What a caller can notice is that a bound row now updates on assignment. If the hover handling puts an icon directly on the button instead of going through a binding, that icon probably still needs its own refresh, and this has to be checked in the control.

Two things I leave as they are on purpose. Data gets no notification, because the class never reads it and no display value depends on it; the header should say so, since a reader might otherwise assume that every setter announces itself. Equality and hashing still use the displayed name, so a state change that alters that name also alters the hash, as it does now. Notifying does not make that better or worse.

A test should attach a handler, record the names and pin the sequences above: seven names for a state change on an idle clip, four for a state change during processing, and four for each flip of Processing. It should also check that assigning the current value to ClipState, Processing or Name records nothing, that a new name records Name alone, and that a handler reading ClipState during the first event already sees the new value. The header comment has to change along with the code, because its sentence about raising no notifications becomes false.

@@ -2,10 +2,11 @@
  * Represents one media clip row in a list and turns its ClipState and Processing flag into display
  * values: text color, font style, tooltip, display name, and the normal and hover icons. Each
  * getter computes its result fresh on every read from those two properties and the stored name,
- * and nothing is cached. The class raises no change notifications, so a caller that changes
- * ClipState or Processing must make the UI read the properties again. Data carries an arbitrary
- * object for the clip, which this class never reads. Equality and hashing use the displayed name
- * rather than the stored one.
+ * and nothing is cached. Changing ClipState, Processing or Name raises PropertyChanged for that
+ * property and for every display value that follows from it, so bound UI reads them again without
+ * help from the caller. Data carries an arbitrary object for the clip, which this class never
+ * reads; no display value depends on it, so setting it raises nothing. Equality and hashing use
+ * the displayed name rather than the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Class for the UI item displayed for a media clip in the media clips list in the SpeakerBoard plugin
     /// </summary>
-    internal class MediaClipItem
+    internal class MediaClipItem : INotifyPropertyChanged
     {
         #region Private constatns and instances
 
@@ -46,10 +47,43 @@
         [Localizable(false)]
         private static readonly string RemoveImagePath = ImagesPath + "RemoveCircleGray_24x24.png";
 
+        /// <summary>
+        /// Display properties that follow ClipState whether or not the clip is being processed.
+        /// </summary>
+        [Localizable(false)]
+        private static readonly string[] StateDependentProperties =
+        {
+            nameof(Color),
+            nameof(Name),
+            nameof(TextStyle),
+        };
+
+        /// <summary>
+        /// Display properties that show the loading animation or the uploading tooltip while
+        /// Processing is true, and follow ClipState only while it is false.
+        /// </summary>
+        [Localizable(false)]
+        private static readonly string[] ProcessingDependentProperties =
+        {
+            nameof(Image),
+            nameof(ImageHover),
+            nameof(ToolTipText),
+        };
+
+        private State clipState = State.Local;
+
         private string name;
+
+        private bool processing = false;
         #endregion Private constatns and instances
 
         #region Public constatns and instances
+
+        /// <summary>
+        /// Raised once for each property whose value has to be read again after ClipState,
+        /// Processing or Name has changed. The new value is already stored when it is raised.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [Localizable(false)]
         public static BitmapImage LoadingImage
@@ -103,7 +137,34 @@
         /// Gets or sets ClipState property. 
         /// Holds the current state of the clip
         /// </summary>
-        public State ClipState { get; set; } = State.Local;
+        /// <remarks>
+        /// Setting a different state also announces the display values that follow from it.
+        /// Setting the current state again announces nothing.
+        /// </remarks>
+        public State ClipState
+        {
+            get => this.clipState;
+
+            set
+            {
+                if (this.clipState == value)
+                {
+                    return;
+                }
+
+                this.clipState = value;
+                this.OnPropertyChanged(nameof(ClipState));
+                this.OnPropertiesChanged(StateDependentProperties);
+
+                // While Processing is true the icons and the tooltip do not depend on the state,
+                // so they are left alone here; the Processing setter announces them when the
+                // work ends.
+                if (!this.Processing)
+                {
+                    this.OnPropertiesChanged(ProcessingDependentProperties);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets Data property.
@@ -226,13 +287,42 @@
                 return text;
             }
 
-            set => this.name = value;
+            set
+            {
+                // Compares the stored names, not the displayed ones.
+                if (this.name == value)
+                {
+                    return;
+                }
+
+                this.name = value;
+                this.OnPropertyChanged(nameof(Name));
+            }
         }
 
         /// <summary>
         /// Gets or sets Processing. Is true when the clip is currently being uploaded
         /// </summary>
-		public bool Processing { get; set; } = false;
+        /// <remarks>
+        /// Each switch between true and false also announces the icons and the tooltip, which
+        /// then pick up any state set in the meantime.
+        /// </remarks>
+        public bool Processing
+        {
+            get => this.processing;
+
+            set
+            {
+                if (this.processing == value)
+                {
+                    return;
+                }
+
+                this.processing = value;
+                this.OnPropertyChanged(nameof(Processing));
+                this.OnPropertiesChanged(ProcessingDependentProperties);
+            }
+        }
 
         /// <summary>
         /// Returned as a plain string: "Italic" for Local clips and "Normal" for every other state.
@@ -313,6 +403,29 @@
         /// </summary>
         public override int GetHashCode() => name == null ? 0 : Name.GetHashCode();
 
-		#endregion Public methods
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells the listeners that the named property has to be read again
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces every property of a group, in the order of the group
+        /// </summary>
+        private void OnPropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Private methods
 	}
 }
